When the disabled-keys text box holds something the control cannot draw, such as an entry that is not a number, a negative or oversized code, or more than four codes, the handler throws a bare exception. Nothing says which entry or which text was at fault, and successful decodes leave no trace either. The failure should stay the same, but with enough diagnostic output to see what the caps were given and what went wrong.

The text-changed handler splits the box text on commas and converts each piece with Convert.ToUInt32. It splits each code into a low-byte key value and a flag above it, passes both to GetKeyString, and writes the result into slot i of m_DisabledKeyList. There are three ways this loop can fail. An entry that is not a number, for example the empty piece left by "321,", throws FormatException. An entry such as "-1" throws OverflowException. A fifth code throws ArgumentOutOfRangeException from the list indexer, because only four caps exist. In every case the exception carries no hint of the full text, the entry, or its index. On success there is no record of how a code was decoded, so a wrong cap caption cannot be traced back to its number.

I want diagnostics only. The exceptions that escape today must still escape unchanged. This handler also runs from KeyboardChange and during data binding, and swallowing an error there would quietly leave caps half-drawn and then save settings, which is a behaviour change nobody asked for. So I wrap only the conversion in a try with separate catches for FormatException and OverflowException. Each catch writes a Trace.TraceError naming the index, the entry and the whole text, then uses a bare throw so the original exception and stack pass through. For the slot limit I check i against m_DisabledKeyList.Count before indexing and trace an error with the number of listed keys and the number of caps. I let the indexer throw just as it does now, rather than stopping the loop early, which would change results. After a slot is filled, a Trace.WriteLine under a category records the slot, the raw code, the hex key value, the flag and the resulting DataContext. I use System.Diagnostics.Trace rather than Debug so release builds can still route this to a listener, provided TRACE is defined, which is probably the project default. This needs a using for System.Diagnostics.

Some examples. For "321,66" the caps look the same as today, and the trace shows slot 0 as code 321, value 0x41, flag 1, and slot 1 as code 66, value 0x42, flag 0. For "321,abc" the handler throws FormatException today, as it will afterwards, with slot 0 already drawn. The new code first logs that entry 1 "abc" of "321,abc" is not a number. For "1,2,3,4,5" the first four slots log normally. At i = 4 the count error is traced, and then the same ArgumentOutOfRangeException as today is thrown.

Edge cases: Convert.ToUInt32 accepts surrounding whitespace, so " 66" still parses and logs as 66. The empty-text branch is left alone, because it neither parses nor indexes. Because every catch rethrows, the save call after the loop is still skipped on failure, exactly as now.

A test should set the text to a malformed list and check two things: the same exception type still comes out, and a trace listener receives a message with the failing index and entry. A well-formed list should produce one decode line per code, with the expected value and flag.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Hotkey_Config.Data;
@@ -65,12 +66,37 @@
                 uint TmpKeyCode = 0;
                 for (int i = 0; i < DisabledKeys.Length; i++)
                 {
-                    TmpKeyCode = Convert.ToUInt32(DisabledKeys[i]); //轉型
+                    try
+                    {
+                        TmpKeyCode = Convert.ToUInt32(DisabledKeys[i]); //轉型
+                    }
+                    catch (FormatException)
+                    {
+                        Trace.TraceError("UC_HotkeyDisabled: entry {0} \"{1}\" of \"{2}\" is not a number.",
+                            i, DisabledKeys[i], tbox_disabledKeys.Text);
+                        throw;
+                    }
+                    catch (OverflowException)
+                    {
+                        Trace.TraceError("UC_HotkeyDisabled: entry {0} \"{1}\" of \"{2}\" is out of range for a key code.",
+                            i, DisabledKeys[i], tbox_disabledKeys.Text);
+                        throw;
+                    }
+
+                    if (i >= m_DisabledKeyList.Count)
+                    {
+                        // Report the overflow before the indexer below throws for the extra code.
+                        Trace.TraceError("UC_HotkeyDisabled: \"{0}\" lists {1} disabled keys but only {2} caps exist.",
+                            tbox_disabledKeys.Text, DisabledKeys.Length, m_DisabledKeyList.Count);
+                    }
+
                     // The low byte is the key value and the bits above it are the flag, e.g. 321
                     // (0x141) gives value 0x41 and flag 1.
                     m_DisabledKeyList[i].DataContext = new KeyboardCodeProcess.KeyboardInfo().GetKeyString(TmpKeyCode & 0xff, (int)(TmpKeyCode >> 8));
                     m_DisabledKeyList[i].Disable_normal.Visibility = Visibility.Hidden;
                     m_DisabledKeyList[i].Disable_press.Visibility = Visibility.Visible;
+                    Trace.WriteLine(string.Format("slot {0}: code {1} (value 0x{2:X2}, flag {3}) -> \"{4}\"",
+                        i, TmpKeyCode, TmpKeyCode & 0xff, TmpKeyCode >> 8, m_DisabledKeyList[i].DataContext), "UC_HotkeyDisabled");
                 }
             }
 
